The high limit text below the percent progress bar starts at a fixed position and grows to the right with its content. Only a text of one particular width ends level with the bar. A shorter one stops too early and a longer one runs past the end.

The high limit should always end at the right end of the bar, whatever the limit texts are. It should never cover the low limit, and a text that does not fit should be visibly shortened. The visible position will change on existing pages, which is intended. The public members stay as they are.

The high limit label is self-sizing and has a fixed left edge. The designer code sets AutoSize to true, puts the label at x 168 and gives it a width of 50 for the text "x+1 [unit]". That puts the right edge at 218, which is probably meant to be the right end of the bar. The match holds only for the placeholder, because UpdateProperty later replaces it with the text from the view model and AutoSize then moves the right edge, not the left one.

Two assumed widths show the effect. A limit text that needs 25 pixels runs from 168 to 193 today and stops 25 pixels short of 218. A text that needs 90 pixels runs from 168 to 258 and passes it by 40. Whether that part is cut off depends on the width of the control and its parent, but it no longer marks the end of the scale. The control is used on the observe page for an analog output and an analog input, where limits with units of different lengths are likely.

My first thought is to keep AutoSize and only set the left edge to the bar's right edge minus the label width. That aligns the text, but a long one then grows leftwards and can run over the low limit. Anchoring the label to the right is the other obvious idea, but an anchor reacts to the size of the parent, and I don't trust it to hold the right edge when a self-sizing label changes its own text.

I prefer to turn the question round: the label gets the room that is available and the text sits at its right side. AutoSize goes away, TextAlign becomes TopRight, and the label spans from the low limit label plus a gap of 3 pixels to PpbValue.Right. AutoEllipsis covers a text that is too wide for that room, so the user sees that something is shortened. The designer values become x 50 and width 168, which again end at 218 and correspond to a low limit label ending at 47.

With these values the 25 pixel text occupies about 193 to 218 and the 90 pixel text about 128 to 218, apart from the small inner padding of a label. If the low limit is longer and ends at 120, the high limit label starts at 123 and is 95 pixels wide. A 110 pixel text is then shortened instead of running from 168 to 278 as it does today.

The room depends on the low limit label and on the bar, so the right moment to compute it is the layout of the control. A changed low limit text resizes its label, which triggers a layout of the parent, and moving or scaling the bar does the same. Overriding OnLayout covers all of these with one hook, while separate size and location handlers would have to be attached to several children. A new high limit text needs no computation, since the label's bounds do not depend on it.

Two details need care. A base class constructor may request a layout before the child controls exist, so the override checks PpbValue, which I take to be the last of the three controls created; that order is worth a check. Setting bounds during a layout can ask for another one, but the computed values are then the same, so it settles. If the low limit reaches the end of the bar, the width is held at 0 and the high limit disappears, which I accept as better than two texts on top of each other.

A test should create the control, attach a view model with short and long limits, and check that the high limit label's Right equals ProgressBar.Right in each case. It should also change only the low limit and check that the high limit label starts 3 pixels after it. The vertical position and height are not touched by the layout code, so the label stays at y 40 with height 13 before any scaling, and a test can pin that too.

@@ -17,6 +17,11 @@
         /// Gets the associated <see cref="PercentProgressBarViewModel"/>.
         /// </summary>
         private PercentProgressBarViewModel ViewModel;
+
+        /// <summary>
+        /// The smallest distance in pixels between the label low limit and the label high limit.
+        /// </summary>
+        private const int LimitLabelGap = 3;
 
         /// <summary>
         /// Initializes a new instance of the progress bar with percentage values and UI.
@@ -85,7 +90,7 @@
 
             if (update || propertyName == PercentProgressBarViewModel.PropertyNames.LabelLowLimit)
             {
-                // Update label low limit.
+                // Update label low limit. Its new size triggers a layout, which fits the label high limit.
                 this.LabelLowLimit.Text = this.ViewModel.LabelLowLimit;
             }
 
@@ -116,6 +121,35 @@
             {
                 return this.PpbValue;
             }
+        }
+
+        /// <summary>
+        /// Arranges the child controls and fits the label high limit to the progress bar.
+        /// </summary>
+        /// <param name="levent">The layout event arguments.</param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // A base class may request a layout before the child controls are created.
+            if (this.PpbValue != null)
+            {
+                this.FitLabelHighLimit();
+            }
+        }
+
+        /// <summary>
+        /// Fits the label high limit between the label low limit and the right end of the progress bar.
+        /// </summary>
+        /// <remarks>
+        /// The text is right-aligned, so it always ends at the right end of the progress bar.
+        /// </remarks>
+        private void FitLabelHighLimit()
+        {
+            int left = this.LabelLowLimit.Right + LimitLabelGap;
+            int width = Math.Max(0, this.PpbValue.Right - left);
+
+            this.LabelHighLimit.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
         }
 
         /// <summary>
@@ -157,13 +191,14 @@
             // 
             // LabelHighLimit
             // 
-            this.LabelHighLimit.AutoSize = true;
+            this.LabelHighLimit.AutoEllipsis = true;
             this.LabelHighLimit.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.LabelHighLimit.Location = new System.Drawing.Point(168, 40);
+            this.LabelHighLimit.Location = new System.Drawing.Point(50, 40);
             this.LabelHighLimit.Name = "LabelHighLimit";
-            this.LabelHighLimit.Size = new System.Drawing.Size(50, 13);
+            this.LabelHighLimit.Size = new System.Drawing.Size(168, 13);
             this.LabelHighLimit.TabIndex = 1;
             this.LabelHighLimit.Text = "x+1 [unit]";
+            this.LabelHighLimit.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // PpbValue
             //
